The internal service sensitivity adjustment view refreshes its state-dependent values only when the activity reports a change of exactly "State". Two other notifications are ignored. One is a change of the number of internal weights, which decides which weight picture is visible. The other is a notification with a null or empty property name, which by .NET convention means everything has changed. In both cases the screen can keep showing outdated values. A weight count change should refresh the count and both visibility flags. A nameless notification should refresh those plus Result, CanReset and the instruction. State changes must notify exactly as today.

The handler `_activity_PropertyChanged` first calls its base and then compares `e.PropertyName` with "State". Only on a match does it raise `InternalWeightVisible`, `InternalWeightVisible2`, "Result" and `CanReset`. For any other name this class announces nothing of its own.

That is too narrow for what the flags depend on. Their comments say that one holds for exactly one internal weight and the other for exactly two, so each flag has two inputs: the activity's state and `NumberOfInternalWeights`. The count is read straight through from the activity on every access, so the getters are always right when asked. The gap is in telling bindings to ask again.

The second gap comes from the `INotifyPropertyChanged` contract. A null or empty property name is the conventional way to say that all properties may have changed. Comparing an empty string or null with "State" gives false, so the broadest notification the activity can send has the least effect here.

Take an activity in the LoadingInternalWeight state whose count goes from 0 to 1 and which raises a change for `NumberOfInternalWeights`. `InternalWeightVisible` now computes to true, but the present handler raises nothing for it, so a binding that read false keeps false until the next state change. With the new handler the count is raised, then both flags, and the binding reads true straight away. "Result" and `CanReset` are not raised in that case, since nothing here ties them to the count.

Now take a notification whose name is an empty string. Today this class raises none of its four names. Afterwards it raises `NumberOfInternalWeights`, `InternalWeightVisible`, `InternalWeightVisible2`, "Result", `CanReset` and `Instruction`, in that order. A null name behaves the same way, because `string.IsNullOrEmpty` covers both forms of the convention.

For "State" itself I want no difference at all. The same four names go out in the same order: the two flags, then "Result", then `CanReset`. The count is not raised, and neither is `Instruction`. The base call also stays first, so whatever the base does with a notification still happens before this class adds its own.

`Instruction` deserves a separate thought. Its fallback text depends on the state, yet the handler does not raise it on a state change. The base probably takes care of that, and adding a raise here would alter the state path for no proven gain. The nameless case is different: the base probably looks for particular names too, so I cannot count on it there, and raising `Instruction` is the safe choice. If the base does announce it as well, the cost is one extra read of a getter, not a wrong value.

I considered simply forwarding an empty name from the view model, letting every binding refresh. It is shorter, but it hands the same ambiguity to whoever listens to this view model, and a listener that compares names would miss it just as this handler does. Naming the affected properties keeps the existing style. Storing the count in the view model and comparing it on each notification is no better, because it adds a copy that can itself go stale.

Inside the handler I would work out three conditions up front: everything changed, state changed, count changed, with the first implying the other two. The flags are then raised once when either input changes, which avoids announcing them twice for a nameless notification. The two flag notifications go into a small private method so that the pair stays together. For the count I use `nameof` on the activity's own property, so a rename there cannot silently break the comparison.

One thing still has to be checked: whether the activity actually raises a change for `NumberOfInternalWeights` when the count becomes known or is altered. If it never does, the new comparison is harmless but idle, and the nameless path remains the useful part. The comments need attention too, because the handler's summary says that only State changes trigger the extra notifications, and that stops being true. The header should describe all three cases, and the comments on the count, the flags and `Instruction` should say when each is announced.

A test should record the names raised by the view model for each kind of notification. "State" should yield the flags, "Result" and `CanReset` from this class, in today's order. The count's name should yield the count and both flags. Null and empty names should each yield all six. An unrelated name should add nothing from this class. Since the base may raise names of its own, the assertions should look for the expected names rather than demand an exact total.

@@ -2,8 +2,10 @@
  * View model for internal service sensitivity adjustment. It derives visibility flags and an
  * instruction fallback from the activity's state and its count of internal weights. When the
  * activity raises a State change, it re-raises notifications for the visibility flags, Result and
- * CanReset, so bindings that depend on the state refresh. The instruction keeps any text supplied
- * by the base and only fills in text for the mode switch and the proceeding states.
+ * CanReset, so bindings that depend on the state refresh. A change of the weight count re-raises
+ * the count and the visibility flags. A notification without a property name counts as a change
+ * of everything: it re-raises all of these and Instruction. The instruction keeps any text
+ * supplied by the base and only fills in text for the mode switch and the proceeding states.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -17,12 +19,15 @@
         /// <summary>
         /// The cast requires the activity to be an InternalServiceSensitivityAdjustmentActivity;
         /// the constructor only accepts that type.
+        /// The value is read from the activity on every access, so a change of the count only has to
+        /// be announced to bindings; see _activity_PropertyChanged.
         /// </summary>
         public int NumberOfInternalWeights => ((InternalServiceSensitivityAdjustmentActivity)Activity).NumberOfInternalWeights;
 
         /// <summary>
         /// True in the measurement, loading, unloading, push and finish states, and only when there
-        /// is exactly one internal weight.
+        /// is exactly one internal weight. Announced again when either the state or the weight count
+        /// changes.
         /// </summary>
         public bool InternalWeightVisible => (Activity.State == SensitivityAdjustmentState.TakingMeasurement
                                               || Activity.State == SensitivityAdjustmentState.UnloadingInternalWeight
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Same states as InternalWeightVisible but for exactly two weights, so the two flags are
-        /// never true together. With any other weight count both stay false.
+        /// never true together. With any other weight count both stay false. Always announced
+        /// together with InternalWeightVisible, because a new count can switch from one to the other.
         /// </summary>
         public bool InternalWeightVisible2 => (Activity.State == SensitivityAdjustmentState.TakingMeasurement
                                                || Activity.State == SensitivityAdjustmentState.UnloadingInternalWeight
@@ -50,6 +56,10 @@
             return !(Activity.State == SensitivityAdjustmentState.Started);
         }
 
+        /// <summary>
+        /// The text of the base if there is one, otherwise a fallback that depends on the state.
+        /// This class announces it only when the activity reports a change of everything.
+        /// </summary>
         public override Instruction Instruction
         {
             get
@@ -79,19 +89,43 @@
         }
 
         /// <summary>
-        /// Only State changes trigger the extra notifications. Result is raised by its string name
-        /// because that property is defined outside this class.
+        /// Changes of the state, of the weight count, or of everything at once trigger the extra
+        /// notifications. Result is raised by its string name because that property is defined
+        /// outside this class.
         /// </summary>
         protected override void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base._activity_PropertyChanged(sender, e);
-            if (e.PropertyName == "State")
+
+            // By convention a null or empty property name means that all properties may have changed.
+            var everythingChanged = string.IsNullOrEmpty(e.PropertyName);
+            var stateChanged = everythingChanged || e.PropertyName == "State";
+            var weightCountChanged = everythingChanged
+                                     || e.PropertyName == nameof(InternalServiceSensitivityAdjustmentActivity.NumberOfInternalWeights);
+
+            if (weightCountChanged)
             {
-                RaisePropertyChanged(nameof(InternalWeightVisible));
-                RaisePropertyChanged(nameof(InternalWeightVisible2));
+                RaisePropertyChanged(nameof(NumberOfInternalWeights));
+            }
+            if (stateChanged || weightCountChanged)
+            {
+                RaiseInternalWeightVisibilityChanged();
+            }
+            if (stateChanged)
+            {
                 RaisePropertyChanged("Result");
                 RaisePropertyChanged(nameof(CanReset));
             }
+            if (everythingChanged)
+            {
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        private void RaiseInternalWeightVisibilityChanged()
+        {
+            RaisePropertyChanged(nameof(InternalWeightVisible));
+            RaisePropertyChanged(nameof(InternalWeightVisible2));
         }
 
     }
